When the follow camera faces away from its target, its eased turn slows to a crawl, and from exactly opposite it never turns at all. Turning should proceed at a steady rate whatever the starting angle, so wide turns finish sooner; unanimated snaps stay immediate.

The look point is taken straight ahead of the camera, at distance_y_look, and CalculatePos slides it along a straight line toward look_pos. Because it is rebuilt on the camera's forward axis every frame, only the sideways part of that slide turns the camera. The wider the angle, the more the line runs back toward the camera instead of across its view, so the turn weakens, and at a half turn nothing sideways is left.

Take want_pos at the origin, forward along +z, a distance of 10, a speed of 5 and a deltaTime of 0.02, which makes a step of 0.1. With look_pos at (0, 0, -10), the eased point goes from (0, 0, 10) to (0, 0, 9.9), which is the same direction, so once the camera has stopped travelling it stays stuck. With look_pos at (10, 0, 0), the point lands near (0.07, 0, 9.93), a turn of about 0.007 radians. Swinging the point around the camera instead gives 0.01 radians in both cases, so the half turn takes about 315 frames.

Raising look_at_speed would not free the opposite case for ordinary steps, and it would speed up small corrections too. I prefer to rotate the offset from the camera with Vector3.RotateTowards, using the step divided by the distance as the angle. Small angles then keep practically today's pace, and the speed setting keeps its meaning as units per second at the look point. CalculatePos still suits the camera's own travel, so the turn gets its own calculation. I also pass the step as the length allowance, because RotateTowards may treat nearly parallel vectors as already aligned and only close the remaining gap through that allowance; with zero there, the camera could stop just short of its goal.

Without animation the result is still look_pos at once. A zero deltaTime gives a zero step and leaves the look point where it is, and a zero distance needs an early return to avoid dividing by it. Callers of StartMove will notice wide eased turns finishing sooner, and IsMoving probably clears earlier with them. A test should pin down that an exactly opposite camera ends up facing its target, that a quarter turn advances by step over distance, and that the final direction is reached rather than approached.

@@ -128,7 +128,7 @@
         // toward look_pos turns the camera gradually.
         var cur_target_look_pos = want_pos + _cur_t.forward * distance_y_look;
 
-        var cur_look_pos = CalculatePos(cur_target_look_pos, look_pos, look_at_speed, _has_anim);
+        var cur_look_pos = CalculateLookPos(want_pos, cur_target_look_pos, look_pos, look_at_speed, _has_anim);
 
         _want_t.position = look_pos;
         _want_t.LookAt(look_pos + Vector3.forward);
@@ -192,4 +192,22 @@
         }
         return pos1;
     }
+
+    /// <summary>
+    /// Swings look1 around camera_pos toward look2, about speed units per second along the arc, so
+    /// the turn rate does not depend on the angle left. Returns look2 without animation.
+    /// </summary>
+    static Vector3 CalculateLookPos(Vector3 camera_pos, Vector3 look1, Vector3 look2, float speed, bool has_anim)
+    {
+        float distance = Vector3.Distance(camera_pos, look2);
+        if (!has_anim || distance <= 0)
+        {
+            return look2;
+        }
+
+        float step = Time.deltaTime * speed;
+        // step is also the length allowance, which closes the last gap when the directions are
+        // almost equal.
+        return camera_pos + Vector3.RotateTowards(look1 - camera_pos, look2 - camera_pos, step / distance, step);
+    }
 }
